The brick texture does more work for every data index than it needs to. It asks again, for each index, whether each optional input is connected, although that question does not depend on the index. It also always runs the blend toward the mortar colour, even for points that lie fully in a brick or fully in mortar, where that blend changes nothing. On large point sets this is wasted time in the component's hottest loop. Reduce that per-index work, while colours, mortar factors and brick ids stay exactly as they are today.

The loop handed to `data.ForEachIndex` runs once per data index, so anything inside it is multiplied by the size of the input. Today it calls `data.HasInput` thirteen times per index: ten times while filling `BrickSettings` and three times for the colours. Each of those calls takes only the input's own index, never the data index, so the answer is a property of the solve and not of the point. A set of 100,000 points asks the same thirteen questions 1,300,000 times.

The second waste is in the colour output. The present code already knows that a mortar factor of exactly 1 makes the tint blend pointless, and skips it, but it still runs `Lerp` from `color1` to the mortar colour to get the mortar colour back. At the other end, a factor of exactly 0, it computes the tinted colour and then blends it toward mortar by nothing. With thin mortar lines most points probably fall inside a brick face, so the factor of 0 is likely the common case and the one that pays for two blends where one is enough.

For the connection checks I take the answers once, next to `defaults`, which is already read once for the same reason. The settings initialiser and the colour reads keep their shape and only test a local flag instead of calling into `data`. I considered going further and using `defaults` itself whenever no setting is connected, but the initialiser sets ten named members, and whether those are all that `BrickSettings` carries would still have to be checked. Keeping the initialiser avoids depending on that, and values that vary per index are still read per index.

For the colours I let the mortar factor decide how many blends run: none at exactly 1, one at exactly 0, two in between. Exact comparison is right here, because the exact ends always make a blend redundant; a factor of 0.01 can still shift a channel after rounding, so a tolerance that wide would change results. A NaN factor matches neither end and still goes through both blends, as it does now.

One detail needs care at the mortar end. The unconnected fallback is `Color.Black`, a named colour, and in .NET a named colour does not compare equal to the same channels built through `FromArgb`. `Lerp` probably returns a colour built from channels, so storing `mortarColor` directly could hand a subtly different value to `SetColor`. Passing it through `Color.FromArgb(mortarColor.ToArgb())` gives the plain form with the same alpha and channels.

Some values show that the results hold. Take a tinted grey of 204 and black mortar. At factor 0.25 both the present and the new lines give 204 - 204 * 0.25 = 153. At factor 0 the present lines compute 204 - 204 * 0 = 204 with a second blend, and the new lines store the 204 from the tint blend directly. At factor 1 the present lines blend 204 all the way down to 0, and the new lines take 0 straight from the mortar colour.

I leave the three colour reads unconditional, even though a point at either end does not need all of them. Skipping them would save a little more, but if `GetColor` can fail on a bad value, that failure would then depend on where the point lands in the pattern. That is a change in behaviour I do not want to bring in under a speed-up. The one assumption left is that `HasInput` keeps its answer throughout a solve, which its single argument strongly suggests but which is worth confirming.

The tests create the component through `Add<BrickTextureComponent>(doc, ComponentIds.BrickTexture)`, and nothing about construction changes. A useful test would pin the output colour for one point inside a brick, one in full mortar and one on a smoothed edge, with the colour inputs both connected and unconnected. The full mortar case with the black fallback should compare whole `Color` values and not only channels, since that is where a careless shortcut would show.

@@ -1,6 +1,7 @@
 /*
  * Turns each input point into a brick-pattern colour, a mortar factor and an integer brick id.
- * ApplyValues looks up every input and output index by name once. Then, for each data index, it
+ * ApplyValues looks up every input and output index by name, and which inputs are connected, once
+ * per solve. Then, for each data index, it
  * builds a BrickSettings from the connected inputs or from BrickSettings.Default and runs
  * Patterns.Brick. It blends the two brick colours by the returned tint, then blends that result
  * toward the mortar colour by the mortar factor. Unconnected colour inputs fall back to fixed
@@ -97,6 +98,22 @@
         // Read once, so every index shares the same fallback values for unconnected inputs.
         var defaults = BrickSettings.Default;
 
+        // Whether an input is connected does not depend on the data index, so it is asked once here
+        // and not for every index inside the loop.
+        var hasColor1 = data.HasInput(color1Index);
+        var hasColor2 = data.HasInput(color2Index);
+        var hasMortarColor = data.HasInput(mortarColorIndex);
+        var hasScale = data.HasInput(scaleIndex);
+        var hasMortarSize = data.HasInput(mortarSizeIndex);
+        var hasMortarSmooth = data.HasInput(mortarSmoothIndex);
+        var hasBias = data.HasInput(biasIndex);
+        var hasBrickWidth = data.HasInput(brickWidthIndex);
+        var hasRowHeight = data.HasInput(rowHeightIndex);
+        var hasColOffset = data.HasInput(colOffsetIndex);
+        var hasColOffsetFreq = data.HasInput(colOffsetFreqIndex);
+        var hasRowSquash = data.HasInput(rowSquashIndex);
+        var hasRowSquashFreq = data.HasInput(rowSquashFreqIndex);
+
         data.ForEachIndex(index =>
         {
             // Each setting comes from its input at this index when that input is connected,
@@ -104,17 +121,17 @@
             // inputs are integers.
             var settings = new BrickSettings
             {
-                Scale = data.HasInput(scaleIndex) ? data.GetValue(scaleIndex, index) : defaults.Scale,
-                MortarSize = data.HasInput(mortarSizeIndex) ? data.GetValue(mortarSizeIndex, index) : defaults.MortarSize,
-                MortarSmooth = data.HasInput(mortarSmoothIndex) ? data.GetValue(mortarSmoothIndex, index) : defaults.MortarSmooth,
+                Scale = hasScale ? data.GetValue(scaleIndex, index) : defaults.Scale,
+                MortarSize = hasMortarSize ? data.GetValue(mortarSizeIndex, index) : defaults.MortarSize,
+                MortarSmooth = hasMortarSmooth ? data.GetValue(mortarSmoothIndex, index) : defaults.MortarSmooth,
 
-                Bias = data.HasInput(biasIndex) ? data.GetValue(biasIndex, index) : defaults.Bias,
-                BrickWidth = data.HasInput(brickWidthIndex) ? data.GetValue(brickWidthIndex, index) : defaults.BrickWidth,
-                RowHeight = data.HasInput(rowHeightIndex) ? data.GetValue(rowHeightIndex, index) : defaults.RowHeight,
-                OffsetAmount = data.HasInput(colOffsetIndex) ? data.GetValue(colOffsetIndex, index) : defaults.OffsetAmount,
-                OffsetFrequency = data.HasInput(colOffsetFreqIndex) ? data.GetRounded(colOffsetFreqIndex, index) : defaults.OffsetFrequency,
-                SquashAmount = data.HasInput(rowSquashIndex) ? data.GetValue(rowSquashIndex, index) : defaults.SquashAmount,
-                SquashFrequency = data.HasInput(rowSquashFreqIndex) ? data.GetRounded(rowSquashFreqIndex, index) : defaults.SquashFrequency,
+                Bias = hasBias ? data.GetValue(biasIndex, index) : defaults.Bias,
+                BrickWidth = hasBrickWidth ? data.GetValue(brickWidthIndex, index) : defaults.BrickWidth,
+                RowHeight = hasRowHeight ? data.GetValue(rowHeightIndex, index) : defaults.RowHeight,
+                OffsetAmount = hasColOffset ? data.GetValue(colOffsetIndex, index) : defaults.OffsetAmount,
+                OffsetFrequency = hasColOffsetFreq ? data.GetRounded(colOffsetFreqIndex, index) : defaults.OffsetFrequency,
+                SquashAmount = hasRowSquash ? data.GetValue(rowSquashIndex, index) : defaults.SquashAmount,
+                SquashFrequency = hasRowSquashFreq ? data.GetRounded(rowSquashFreqIndex, index) : defaults.SquashFrequency,
             };
             // Checked after the per-index values are resolved, since each index can carry its own
             // width and height; zero or negative values throw at the first such index instead of
@@ -128,17 +145,22 @@
             var point = ToVec4(data.GetPoint(pointIndex, index));
 
             var result = Patterns.Brick(in settings, point);
-            var color1 = data.HasInput(color1Index) ? data.GetColor(color1Index, index) : Color.FromArgb(204, 204, 204);
-            var color2 = data.HasInput(color2Index) ? data.GetColor(color2Index, index) : Color.FromArgb(51, 51, 51);
-            var mortarColor = data.HasInput(mortarColorIndex) ? data.GetColor(mortarColorIndex, index) : Color.Black;
+            var color1 = hasColor1 ? data.GetColor(color1Index, index) : Color.FromArgb(204, 204, 204);
+            var color2 = hasColor2 ? data.GetColor(color2Index, index) : Color.FromArgb(51, 51, 51);
+            var mortarColor = hasMortarColor ? data.GetColor(mortarColorIndex, index) : Color.Black;
 
-            // When the mortar factor is exactly 1, the final blend returns the mortar colour
-            // unchanged, so the tint blend is skipped; otherwise color1 and color2 mix by
-            // result.Tint.
-            var tintedColor = result.Mortar == 1 ? color1 : Lerp(color1, color2, result.Tint);
+            // At a mortar factor of exactly 1 only the mortar colour counts, so no blend runs; the
+            // ToArgb round trip turns a named colour into the plain ARGB form that Lerp returns.
+            // Otherwise color1 and color2 mix by result.Tint.
+            var outputColor = result.Mortar == 1 ? Color.FromArgb(mortarColor.ToArgb()) : Lerp(color1, color2, result.Tint);
+            // The mortar blend changes nothing at exactly 0 or 1, so it only runs in between.
             // Example: a tinted grey of 204 blended toward black mortar at factor 0.25 gives 204 -
             // 204 * 0.25 = 153 per colour channel.
-            data.SetColor(outputColorIndex, index, Lerp(tintedColor, mortarColor, result.Mortar));
+            if (result.Mortar != 0 && result.Mortar != 1)
+            {
+                outputColor = Lerp(outputColor, mortarColor, result.Mortar);
+            }
+            data.SetColor(outputColorIndex, index, outputColor);
             data.SetValue(outputMortarIndex, index, result.Mortar);
             data.SetInt(outputBrickIdIndex, index, result.BrickId);
         });
